ReadHeader spells out the same fixed-width string read three times and first allocates a 20-byte buffer that is never used. Each header string's width and conversion should be stated once, so the header layout is easy to follow. Results and error codes must stay the same.

ReadHeader fills m_EPAID, m_SiteID and m_EPAVersion with the same pair of steps each time: ReadBytes(20) into bytebuff, then Utils.ByteArrayToString. The width 20 therefore appears three times as a read length, plus once more in an array allocated at the top. That array is pure waste, because ReadBytes returns its own array and the very next line overwrites the variable. It also misleads, since it suggests the buffer is being filled in place.

I want one private method in the base class that reads a single header string and returns it, so ReadHeader becomes three assignments followed by the version. A loop over the strings would need an array or index to reach three separate fields, which is harder to read than what is there. Just dropping the allocation would leave the repetition. The method stays private because only the header has strings of this shape, and subclasses gain no new member to depend on.

The order of reads and assignments has to hold. With a complete 62-byte header, the strings come from offsets 0, 20 and 40 and the version from offset 60, both today and afterwards. With a file cut to 30 bytes, ReadBytes gives 20 bytes, then 10, then an empty array without throwing. ReadUInt16 then raises EndOfStreamException, which the IOException handler turns into -2. The new method is called inside the same try, so that path and its return value are unchanged, and so is the -1 when m_ValidData is false.

Callers copy these values from a source file's header into a destination's through the getters, so the strings must come out identical. A test should pin down a header with three different strings shorter than 20 bytes, checking that each lands in its own field and that the version is right, plus a truncated header returning -2. The writing side probably relies on the same width, but its padding is a separate matter and I leave it alone.

@@ -290,6 +290,15 @@
 		}
 
 		/// <summary>
+		/// Reads the next 20-byte header string. At the end of the file ReadBytes returns fewer
+		/// bytes instead of throwing.
+		/// </summary>
+		private string ReadHeaderString ()
+		{
+			return Utils.ByteArrayToString(m_br.ReadBytes(20));
+		}
+
+		/// <summary>
 		/// The header is three 20-byte strings and a UInt16 version, 62 bytes in all, so records
 		/// start at offset 62.
 		/// </summary>
@@ -298,13 +307,9 @@
 			if (m_ValidData == false) return -1;
 			try
 			{
-				byte [] bytebuff = new byte [20];
-				bytebuff = m_br.ReadBytes(20);
-				m_EPAID = Utils.ByteArrayToString(bytebuff);
-				bytebuff = m_br.ReadBytes(20);
-				m_SiteID = Utils.ByteArrayToString(bytebuff);
-				bytebuff = m_br.ReadBytes(20);
-				m_EPAVersion = Utils.ByteArrayToString(bytebuff);
+				m_EPAID = ReadHeaderString();
+				m_SiteID = ReadHeaderString();
+				m_EPAVersion = ReadHeaderString();
 				m_FileVer = m_br.ReadUInt16(); 
 				// Virtual call, so the subclass's version-to-count rule decides the record size
 				// used by the readers and Catalog.
